When copying from an FAQ entry goes wrong, the user always sees the same "复制失败！", whatever the cause. If nothing is selected, the copy silently overwrites the clipboard with empty text. If a listener to the copy event fails, the text never reaches the clipboard. An entry without an answer opens as a blank panel.

Messages should tell the user what happened and what to do. With nothing to copy, the clipboard must stay untouched and no event should go out. A listener failure must not stop the copy. An entry without an answer should say so.

Both copy handlers have the same shape: they call ApplicationEventRouter.TriggerSelectedCommonInfoEvent, then Clipboard.SetDataObject, inside one try with a bare catch that shows "复制失败！". That single text covers at least three situations: a listener behind the router threw, the clipboard could not be opened, or there was no text in the first place. The user can act on the second by trying again, but the message gives no hint of that.

The selected-text handler is guarded only by a check that Selection is not null. In WPF a rich text box with nothing highlighted still has a Selection object, just an empty one, so the guard practically never stops anything. The click goes ahead with an empty string.

Take an entry whose answer is "重启设备", with nothing highlighted, while the user has something useful on the clipboard. Under the present lines the router receives "" as its first argument, and SetDataObject("") then replaces the clipboard contents. No exception occurs, so no message appears, and the user finds out only on pasting. Under the new lines the handler sees that the selected text is empty, shows "请先选中要复制的文字。" and returns. The router is not called and the clipboard keeps what it had.

The copy-all handler has the matching gap for a missing answer. With _textAnswer null, the router is called with null, and then SetDataObject throws ArgumentNullException, which surfaces as "复制失败！". With an empty string nothing throws, and the clipboard is overwritten as above. Neither is really a copy failure, because there is nothing to copy. Both now give "该问题暂无答案，没有可复制的内容。" before any event goes out.

A missing answer is possible by construction. The container that builds these entries assigns TextAnswer straight from answerPair.Answer, so whatever the answer source holds ends up in the field. ShowAnswer appends that value as it stands, and for an empty one the panel opens with nothing in it. That looks like a rendering fault, so I put a short notice, "该问题暂无答案。", into the panel in that case. The click still opens the panel, which keeps the toggle behaving the same for every entry.

I write the notice through the same AppendText call rather than through a separate element. The existing comment says that ShowAnswer relies on the blocks having been cleared when the panel was last closed, and the notice falls under the same arrangement. A separate text block would need changes in the XAML and its own visibility handling for one sentence.

That choice has a consequence for copying: the notice is now selectable text in the answer box. Without care, a user could highlight it and copy it as if it were an answer, and the router would receive it too. So the selected-text handler checks for an answer first and only then looks at the selection. Both handlers and ShowAnswer ask the same question through one small private property, so the panel and the copy actions judge the stored answer by the same rule.

That rule is null or empty, not whitespace. An answer made only of spaces is odd data, but today it is displayed and copied as it stands, and I see no reason to reinterpret it here. The same goes for a selection that contains only a line break or spaces: the user did select something, so it is copied.

For a real copy I keep the present order, router first and clipboard second, but give each step its own error handling. At present a listener that throws prevents the clipboard write, although the two are unrelated from the user's point of view. With the steps separated, the text "重启设备" still lands on the clipboard when a listener throws an exception with the message "x". The user then reads "文字已复制到剪贴板。" followed by a second line, "向程序其他部分传递文字时出错：x". Today the same case gives "复制失败！" and leaves the clipboard unchanged.

I considered reversing the order, so that the event goes out only after a successful clipboard write. That would change what listeners receive when the clipboard is unavailable: today they get the text regardless. Some listener probably uses the text for something other than the clipboard, so withholding it would be a behaviour change that nobody needs in order to get better messages.

For the clipboard step I catch ExternalException separately. That is the type documented for a clipboard that cannot be reached, and the COMException that usually arrives derives from it. The clipboard is shared between programs, so the likely cause is another one holding it open. The message keeps the familiar "复制失败！" and adds "剪贴板可能正被其他程序占用，请稍后重试。", worded as a possibility because the exception does not prove who holds it. Any other exception is still caught, as the bare catch does today, but its own message follows the prefix. I add no retry loop: it would hold up the UI thread, and the user can simply click again.

When both steps fail, I want one message box rather than two in a row. The two steps therefore return an error text, or null on success, and one place composes the message. The first line always says whether the text reached the clipboard, since that is what the user asked for, and the listener's error follows on its own line. When both succeed nothing is shown, as today.

Little else has to move. The constructor, the TextAnswer setter and SetgridAnswerVis keep their signatures, so the container's code compiles and works unchanged. The comments do need attention: the field comment on _textAnswer has to describe the empty case, and the summary at the top has to mention the separate failures and the notices. The remark in the selected-text handler about only the message box reporting a failure goes away with the code it describes.

Tests should pin down the cases where nothing may happen as firmly as the successful ones. With no selection, and with a null or empty answer, neither the router event nor the clipboard may be touched. With a throwing listener, the clipboard must hold the full text afterwards. With a normal answer, the event must carry the same text as the clipboard and an empty second argument. The message boxes and the real clipboard make this awkward to automate, so part of it is probably best checked by hand, for instance by holding the clipboard open from another process while clicking copy.

@@ -3,12 +3,15 @@
  * question toggles the panel. Opening raises onLookDetailInfo first and then appends the text set
  * through TextAnswer, and hiding clears the rich text document so repeated opens don't stack
  * copies. Copy actions pass either the selected text or the whole stored answer to
- * ApplicationEventRouter and then to the clipboard.
+ * ApplicationEventRouter and then to the clipboard. The two steps fail separately, each with its
+ * own message, and without a selection or an answer neither step runs and the user is told why.
+ * An entry without an answer shows a notice in the panel instead of a blank box.
  */
 using AlreVik.BusinessLogic;
 using AlreVik.Data;
 using AlreVik.Service;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,9 +39,23 @@
 
         /// <summary>
         /// Must be set through TextAnswer before the entry is first opened, because ShowAnswer
-        /// appends whatever it holds at that moment.
+        /// reads it at that moment. While it is null or empty the panel shows NoAnswerNotice and
+        /// the copy actions refuse to run.
         /// </summary>
         private string _textAnswer;
+
+        #region 提示文字
+        private const string NoAnswerNotice = "该问题暂无答案。";
+        private const string NoAnswerToCopyMessage = "该问题暂无答案，没有可复制的内容。";
+        private const string NothingSelectedMessage = "请先选中要复制的文字。";
+        private const string CopySucceededMessage = "文字已复制到剪贴板。";
+
+        // The reason for the failure is appended directly to each of these two.
+        private const string CopyFailedMessage = "复制失败！";
+        private const string NotifyFailedMessage = "向程序其他部分传递文字时出错：";
+
+        private const string ClipboardBusyReason = "剪贴板可能正被其他程序占用，请稍后重试。";
+        #endregion
 
         /// <summary>
         /// WPF can raise Loaded again each time the control re-enters the visual tree, and this
@@ -83,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the stored answer is null or empty. Whitespace counts as an answer and is
+        /// shown and copied as it stands.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get { return !string.IsNullOrEmpty(_textAnswer); }
+        }
+
         public string TextAnswer
         {
             set { _textAnswer = value; }
@@ -107,7 +133,7 @@
         {
             // AppendText adds to existing content, so this relies on HiddenAnswer having cleared
             // the blocks when the panel was last closed.
-            richTextBoxAnswer.AppendText(_textAnswer);
+            richTextBoxAnswer.AppendText(HasAnswer ? _textAnswer : NoAnswerNotice);
 
             gridAnswer.Visibility = Visibility.Visible;
         }
@@ -163,6 +189,70 @@
             }
         }
 
+        #region 复制文字
+        /// <summary>
+        /// Passes the text to the router and then to the clipboard. The clipboard write is tried
+        /// even when a router listener throws, and all failures end up in one message box.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            string notifyError = NotifyTextCopied(text);
+            string clipboardError = WriteToClipboard(text);
+
+            if (notifyError == null && clipboardError == null)
+            {
+                return;
+            }
+
+            // The first line always says whether the text reached the clipboard.
+            string message = clipboardError == null ? CopySucceededMessage : CopyFailedMessage + clipboardError;
+            if (notifyError != null)
+            {
+                message += Environment.NewLine + NotifyFailedMessage + notifyError;
+            }
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the error text.
+        /// </summary>
+        private string NotifyTextCopied(string text)
+        {
+            try
+            {
+                ApplicationEventRouter.TriggerSelectedCommonInfoEvent(text, string.Empty);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the reason to show to the user.
+        /// </summary>
+        private string WriteToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text);
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // Raised when the clipboard can't be opened, usually because another program
+                // holds it at that moment.
+                return ClipboardBusyReason;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
+
         public void SetgridAnswerVis()
         {
             HiddenAnswer();
@@ -178,36 +268,36 @@
 
         private void textBlockCopySelected_Click(object sender, RoutedEventArgs e)
         {
-            if (richTextBoxAnswer.Selection != null)
-            {
-                try
-                {
-                    // The router event fires before the clipboard write, so if SetDataObject
-                    // throws, the event has already gone out and only the message box reports the
-                    // failure.
-                    ApplicationEventRouter.TriggerSelectedCommonInfoEvent(richTextBoxAnswer.Selection.Text, string.Empty);
-                    Clipboard.SetDataObject(richTextBoxAnswer.Selection.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("复制失败！");
-                }
-            }
+            // Without an answer the panel holds only the notice, which must not be copied as one.
+            if (!HasAnswer)
+            {
+                MessageBox.Show(NoAnswerToCopyMessage);
+                return;
+            }
+
+            // Selection is an empty range when nothing is highlighted, and copying that would
+            // replace the user's clipboard content with an empty string.
+            string selectedText = richTextBoxAnswer.Selection == null ? string.Empty : richTextBoxAnswer.Selection.Text;
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                MessageBox.Show(NothingSelectedMessage);
+                return;
+            }
+
+            CopyText(selectedText);
         }
 
         private void textBlockCopyAll_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Copies the stored answer string rather than the rich text box content, so it
-                // works even while the panel is collapsed.
-                ApplicationEventRouter.TriggerSelectedCommonInfoEvent(_textAnswer, string.Empty);
-                Clipboard.SetDataObject(_textAnswer);
-            }
-            catch
-            {
-                MessageBox.Show("复制失败！");
-            }
+            if (!HasAnswer)
+            {
+                MessageBox.Show(NoAnswerToCopyMessage);
+                return;
+            }
+
+            // Copies the stored answer string rather than the rich text box content, so it
+            // works even while the panel is collapsed.
+            CopyText(_textAnswer);
         }
     }
 }
